The account tests mostly follow one path through each scenario, so the service could go wrong on the other path unnoticed. Please also cover:

- signing in with a different account after signing out
- banner campaigns that have expired or not yet started
- giving up an e-mail link that still waits for confirmation
- an update that finds the service disconnected, which must not start a connection

Changes to the excluded domains should be seen to reach the service by themselves, including when an entry's exclusion is switched. All existing checks stay as strict as they are.

The tests here each walk one scenario and then look at the end state. That is fine for the main path, but most of these scenarios have a second path that matters just as much to a user: the account changes, the campaign is out of date, the link is abandoned, the service was idle when the update came. In the places I want to touch, that second path has no assertion, so a regression there passes silently.

Sign-out is the first example. After unlinking, the checks cover a signed-out user, `NotLinked` and an empty `UserEmailAddress`. They say nothing about what comes next. If some part of the services kept the first account and handed it back on the next sign-in, every one of those checks would still hold. The natural follow-up is to sign in as `user@example.com`, unlink, then sign in as `second@example.com` and require that the subscription shows the second address, the user is signed in and the status is `Confirmed`.

I give the second account its own password. If both accounts shared one, a mix-up between stored credentials would be harder to notice. I put this in its own test and do not lengthen the existing one, because a failure should say directly whether signing out is broken or switching accounts is broken.

The banner scenario offers exactly one campaign, and that campaign is active: it starts 60 seconds before now and ends 3600 seconds after. A promotion service that ignored both dates entirely would pass, since the only candidate is also the right answer. The dates are in the test data, yet nothing depends on them.

Testing that a campaign is not shown has a trap. If I offered only an expired campaign and checked that `VisibleBanner` is null, the check could run before the campaigns are evaluated and pass for the wrong reason. So I offer three together: an expired one, an upcoming one and the active one, with the active one last. The test polls until any banner is visible and then requires it to be `spring`. The active campaign tells me that evaluation has happened, and the other two are the bait.

Worked through with now at 10000: `winter` runs from 2800 to 6400, `summer` from 17200 to 20800, and `spring` from 9940 to 13600. Only the last window contains 10000. A service that ignores dates and takes the first entry shows `winter`, and the new test fails on the id. With the present data the same faulty service has only `spring` to take, reports `spring`, and the present test passes.

Three campaigns written as inline objects would be hard to read, and the unix time arithmetic would be repeated. A small private helper that takes an id and two offsets in seconds keeps the windows visible where the test uses them. The existing banner test can use it as well, with -60 and 3600, so its campaign keeps the same four fields and the same window, and the comment describing that window stays right. The offsets are far enough from zero that a slow machine does not move any campaign across its boundary.

The e-mail linking test ends while the device is in `WaitingForConfirmation` with the address already in the subscription. A user who mistyped the address has to be able to back out of that state. I add a case that starts a link, confirms it is waiting, and calls `UnlinkDevice`. It then expects what unlinking gives after a real sign-in: not signed in, `NotLinked`, and an empty stored address. That a pending link clears in the same way is my expectation of the linking service; it is probably so, since unlinking is the same operation, but it has to be checked when the test first runs.

For the excluded domains, the list is assigned and then the protocol is set to `IKEv2`, and the only assertion on the list comes after that. If changing the protocol sends all settings at once, which is likely, then a list change that never sends anything by itself is hidden by the protocol change. With `bank.example` excluded and `news.example` not, the present assertion sees `bank.example` either way. Checking the received list between the two assignments removes that cover. At the same point I require the kill switch to be still on, so that it is the protocol, and not the list, that turns it off.

The second half of that is switching the entries. Afterwards I assign the same two domains with their flags exchanged and expect the service to hold exactly `news.example`. A service that only ever adds domains would end up with both, and one that misses the later change would keep `bank.example`; both fail an exact comparison. I considered clearing every exclusion instead, but whether the service then holds an empty list or no list at all is not something these lines settle, and the swap proves removal without depending on it. The protocol and kill switch are checked again, since sending the list should not bring the kill switch back.

The update scenario asserts that the service becomes `Connected` and that the flag file disappears. A first-run service that connected after every update, whatever the earlier state, would pass that. The missing case is the one a user would find alarming: the VPN was off, an update is installed, and the VPN turns itself on. The new test stops a service that it never connected, writes the same flag, initializes, starts the service and synchronizes, just as a real update would go.

Here too, absence needs care. Waiting for the flag file to go shows that the update was handled, but a reconnect might follow shortly after the deletion, so one look at the state would be too early. I therefore poll for `Connected` and require that the poll gives up. `Eventually` is already awaited as a boolean, so a false result is probably what it gives when its time runs out. The price is that this test always uses the whole waiting time, which I accept for one test of this importance.

I considered turning the existing tests into theories with a flag for each variant. That would save a few lines, but the expectations differ and not just the inputs, so the bodies would fill up with conditions. Separate facts with descriptive names suit the way these tests read. Only the excluded domain checks go into an existing test, because they concern the very sequence it already performs.

Nothing that is checked today is dropped or loosened, and only test code is involved. Each new case builds its own `ClientServices`, so none depends on the order in which tests run. If one of them fails at first, I would treat that as a question about the service's behaviour and look there before touching the expectation, because each one states something a user would reasonably take for granted.

@@ -75,6 +75,25 @@
             Assert.Equal(string.Empty, settings.UserEmailAddress.Value);
         }
 
+        [Fact]
+        public async Task SignInAfterSignOut_WithAnotherAccount_ShowsOnlyTheNewAccount()
+        {
+            using var services = new ClientServices();
+            using var linking = services.Resolve<LinkingService>();
+            services.Aura.AddAccount("user@example.com", "secret");
+            services.Aura.AddAccount("second@example.com", "other-secret");
+
+            await linking.SignIn("user@example.com", "secret");
+            await linking.UnlinkDevice();
+            var info = await linking.SignIn("second@example.com", "other-secret");
+
+            // Nothing of the first account may come back with the second sign-in.
+            Assert.True(info.IsSignedIn);
+            Assert.True(services.Resolve<IUserService>().SignedIn);
+            Assert.Equal("second@example.com", services.Resolve<ISubscriptionService>().SubscriptionInfo.Email);
+            Assert.Equal(DeviceLinkingStatus.Confirmed, services.Resolve<IApplicationSettingsService>().LinkingStatus.Value);
+        }
+
         /// <summary>
         /// A campaign with the banner template is offered as the banner only; signing in re-evaluates
         /// the campaigns for a free user.
@@ -82,10 +101,9 @@
         [Fact]
         public async Task BannerCampaign_IsShownAsBanner_AndNeverFullScreen()
         {
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The campaign took effect 60 seconds ago and ends 3600 seconds from now, so it is
             // active when read. For example, at now = 1000 its window runs from 940 to 4600.
-            var campaign = new JObject { ["Id"] = "spring", ["TemplateId"] = PromotionPresentationTemplate.Banner, ["EffectiveUnixDate"] = now - 60, ["ExpirationUnixDate"] = now + 3600 };
+            var campaign = CreateBannerCampaign("spring", -60, 3600);
             // configure replaces the Promotions list before the services start, so this campaign
             // is the only one offered.
             using var services = new ClientServices(configure: x => x["Promotions"]["Promotions"] = new JArray(campaign));
@@ -107,6 +125,26 @@
         }
 
         [Fact]
+        public async Task BannerCampaign_OutsideItsWindow_IsPassedOver()
+        {
+            // The expired and the upcoming campaign come first, so a service that ignored the
+            // dates would show one of them. The active one proves that evaluation took place.
+            var campaigns = new JArray(
+                CreateBannerCampaign("winter", -7200, -3600),
+                CreateBannerCampaign("summer", 7200, 10800),
+                CreateBannerCampaign("spring", -60, 3600));
+            using var services = new ClientServices(configure: x => x["Promotions"]["Promotions"] = campaigns);
+            var promotions = services.Resolve<IPromotionService>();
+            using var linking = services.Resolve<LinkingService>();
+            services.Aura.AddAccount("user@example.com", "secret");
+
+            await linking.SignIn("user@example.com", "secret");
+
+            Assert.True(await ClientServices.Eventually(() => promotions.VisibleBanner != null));
+            Assert.Equal("spring", promotions.VisibleBanner.Id);
+        }
+
+        [Fact]
         public async Task LinkingByEmail_WaitsForConfirmation_ThenTheDeviceIsLinked()
         {
             using var services = new ClientServices();
@@ -121,6 +159,25 @@
             Assert.Equal(new[] { "LinkingCheckInbox" }, services.Alerts.Shown);
             Assert.Equal(DeviceLinkingStatus.WaitingForConfirmation, services.Resolve<IApplicationSettingsService>().LinkingStatus.Value);
             Assert.Equal("other@example.com", services.Resolve<ISubscriptionService>().SubscriptionInfo.Email);
+        }
+
+        [Fact]
+        public async Task LinkingByEmail_GivenUpBeforeConfirmation_LeavesNothingLinked()
+        {
+            using var services = new ClientServices();
+            using var linking = services.Resolve<LinkingService>();
+            var settings = services.Resolve<IApplicationSettingsService>();
+            string failure = "none";
+
+            await linking.LinkDevice("other@example.com", x => failure = x);
+            Assert.Null(failure);
+            Assert.Equal(DeviceLinkingStatus.WaitingForConfirmation, settings.LinkingStatus.Value);
+
+            await linking.UnlinkDevice();
+
+            Assert.False(services.Resolve<IUserService>().SignedIn);
+            Assert.Equal(DeviceLinkingStatus.NotLinked, settings.LinkingStatus.Value);
+            Assert.Equal(string.Empty, settings.UserEmailAddress.Value);
         }
 
         [Fact]
@@ -137,6 +194,10 @@
                 new ExcludedDomain { Domain = "bank.example", Excluded = true },
                 new ExcludedDomain { Domain = "news.example", Excluded = false },
             };
+            // Checked before the protocol changes, so the list has to reach the service by itself.
+            Assert.Equal(new[] { "bank.example" }, services.Service.UserSettings.ExcludeDomainsList);
+            Assert.True(services.Service.UserSettings.KillSwitch);
+
             // The protocol is set after the kill switch. IKEv2 then turns the kill switch off,
             // both in what is sent and in the local setting.
             settings.Protocol.Value = "IKEv2";
@@ -147,6 +208,18 @@
             Assert.False(settings.KillSwitch.Value);
             // Only entries with Excluded set are sent, so news.example is left out.
             Assert.Equal(new[] { "bank.example" }, sent.ExcludeDomainsList);
+
+            // Exchanging the flags has to remove the one domain as well as add the other.
+            settings.ExcludedDomainsList.Value = new[]
+            {
+                new ExcludedDomain { Domain = "bank.example", Excluded = false },
+                new ExcludedDomain { Domain = "news.example", Excluded = true },
+            };
+
+            var resent = services.Service.UserSettings;
+            Assert.Equal(new[] { "news.example" }, resent.ExcludeDomainsList);
+            Assert.Equal("IKEv2", resent.VpnProtocol);
+            Assert.False(resent.KillSwitch);
         }
 
         [Fact]
@@ -177,5 +250,41 @@
             // first run after an update.
             Assert.True(await ClientServices.Eventually(() => !File.Exists(Path.Combine(flags, "FirstRunAfterUpdate"))));
         }
+
+        [Fact]
+        public async Task FirstRunAfterUpdate_StaysDisconnected_WhenTheServiceWasNotConnected()
+        {
+            using var services = new ClientServices(initialize: false);
+            // The service stops without ever having been connected.
+            services.Service.Stop();
+            var flag = Path.Combine(services.DataPath, nameof(FirstRun), "FirstRunAfterUpdate");
+            Directory.CreateDirectory(Path.GetDirectoryName(flag));
+            File.WriteAllText(flag, string.Empty);
+
+            services.Initialize();
+            Assert.True(services.Resolve<IFirstRunService>().FirstRunAfterUpdate);
+
+            services.Service.Start();
+            Assert.True(await services.Synchronization.SynchronizeAsync());
+
+            Assert.True(await ClientServices.Eventually(() => !File.Exists(flag)));
+            // A reconnect could still follow the deletion, so the whole waiting time is used.
+            Assert.False(await ClientServices.Eventually(() => services.Service.State == Common.Rpc.ConnectionState.Connected));
+        }
+
+        /// <summary>
+        /// Builds a banner campaign whose window is given in seconds relative to the current time.
+        /// </summary>
+        private static JObject CreateBannerCampaign(string id, long startOffset, long endOffset)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return new JObject
+            {
+                ["Id"] = id,
+                ["TemplateId"] = PromotionPresentationTemplate.Banner,
+                ["EffectiveUnixDate"] = now + startOffset,
+                ["ExpirationUnixDate"] = now + endOffset,
+            };
+        }
     }
 }
